GoalRiskRefResponse declares each of its twenty values twice: once as a private field and again as a public property whose getter and setter only pass that field through. Nothing is validated or derived, so the pairing is pure repetition. It makes the class twice as long as it needs to be and invites mismatches when a value is added or renamed. The grouping notes sit on private fields, where callers never see them. The class should keep every public property, type and order it has today, state each value once, and attach the notes to the public members.

GoalRiskRefResponse is a plain holder for one portfolio row. Every value is declared twice. First comes a private field, such as `_portfolioid`, `_qty` or `_flag`. Then, after a blank line, comes a public property of the same type whose getter returns that field and whose setter assigns it. None of the twenty getters or setters does anything else: there is no validation, conversion or derived value. The header comment says so itself: values are stored as given and nothing is derived. The field layer therefore adds nothing the language would not supply with auto-implemented properties.

The cost is real even though each line is trivial. A new column needs two coordinated declarations in two different blocks. A rename has to touch both, and a typo, such as a setter assigning the wrong field, would compile silently because most fields have a neighbour of the same type. The three explanatory comments about the nse/bse pairs, the floating-point and int limits, and the char-versus-string defaults are attached to `_nsescripid`, `_initalbuyprice` and `_flag`. Those are private, so the remarks never reach callers through documentation.

I will turn each private field declaration into an auto-implemented public property in the same position, and then drop the hand-written property block. Keeping the positions of the old field groups lets the existing summary comments stay exactly where they are. They now document `nsescripid`, `initalbuyprice` and `flag`, the members callers actually use. The other route the file suggests is to keep the property block and delete the fields. That would force me to move the three comments down into the property block, which means more churn for the same result.

The public surface must not move. Names, types and declaration order all stay: portfolioid, symbol, isincode, the four nse/bse members, exch, initalbuyprice, qty, pclose, retamt, retper, type, weightage, flag, action, sector, spercentage, catname. The response container keeps a `List<GoalRiskRefResponse>` named `grpstocklist` and only holds and exposes instances, so it depends on nothing but the type and its public properties. Property-based serializers, whether JSON or XML, see the same names in the same order. The class has no serialization attribute that would make a field-based formatter read the private fields, so their disappearance is safe. `using System.Web;` stays as it is.

Default values behave exactly as before, because an auto-property's hidden backing field is default-initialised just like the explicit fields were. Take a fresh instance. Under the current lines, `flag` reads '\0', `qty` reads 0, `action` and `type` read null, and `pclose` reads 0.0. The new lines give the same values, so the flag comment stays accurate. After `qty = 25; pclose = 101.5; retamt = 12.75;`, the current code returns 25, 101.5 and 12.75 from the getters, and so does the new code. Nothing ever recomputes retamt from the other two, in either version.

The only comment my change falsifies is in the header. It says each value is stored through a get/set pair over a private field. I will reword that sentence so it describes auto-implemented properties that store what they are given. The following sentence, that nothing is derived and that retamt and retper come from callers, stays true unchanged.

Edge cases are few because no logic moves. Types such as int for qty and double for the prices are preserved, so the int.MaxValue and floating-point remarks still hold. Reference-type properties still accept null and char still accepts '\0'. Nothing reflects over the private field names `_portfolioid` and so on, as far as I can tell; a search for those underscore names outside this class is worth doing before merging, though reflection on private fields of a response model would be unusual.

A test should construct the object and assert the defaults above. It should then set every one of the twenty properties to a distinct value and read each back, which would catch any property mistakenly wired or typed. A serialization round trip of a `GoalRiskResponse` holding one populated row, compared against the output produced today, would confirm that the property names and their order in the payload have not shifted.

@@ -1,7 +1,7 @@
 /*
  * Describes one holding row in a portfolio: instrument identifiers, prices, quantity, return
- * figures and weighting. Each value is stored as given through a get/set pair over a private
- * field. Nothing is derived inside the class, so retamt and retper are set by callers and are not
+ * figures and weighting. Each value is an auto-implemented get/set property that stores what it
+ * is given. Nothing is derived inside the class, so retamt and retper are set by callers and are not
  * computed from initalbuyprice, pclose and qty.
  */
 using System.Web;
@@ -10,59 +10,38 @@
 {
     public class GoalRiskRefResponse
     {
-        private string _portfolioid;
-        private string _symbol;
-        private string _isincode;
+        public string portfolioid { get; set; }
+        public string symbol { get; set; }
+        public string isincode { get; set; }
         /// <summary>
         /// The nse* and bse* identifiers and trading symbols are separate fields. exch is a free
         /// string, and the class does not check which pair is filled for it.
         /// </summary>
-        private string _nsescripid;
-        private string _bsescripid;
-        private string _nsetrdsym;
-        private string _bsetrdsym;
-        private string _exch;
+        public string nsescripid { get; set; }
+        public string bsescripid { get; set; }
+        public string nsetrdsym { get; set; }
+        public string bsetrdsym { get; set; }
+        public string exch { get; set; }
         /// <summary>
         /// Prices, returns and weightage are doubles, so decimal amounts carry binary
         /// floating-point rounding. qty is an int, which limits it to whole numbers no larger than
         /// int.MaxValue.
         /// </summary>
-        private double _initalbuyprice;
-        private int _qty;
-        private double _pclose;
-        private double _retamt;
-        private double _retper;
-        private string _type;
-        private double _weightage;
+        public double initalbuyprice { get; set; }
+        public int qty { get; set; }
+        public double pclose { get; set; }
+        public double retamt { get; set; }
+        public double retper { get; set; }
+        public string type { get; set; }
+        public double weightage { get; set; }
         /// <summary>
         /// flag is a char that reads '\0' when unset, while action and type are strings that read
         /// null.
         /// </summary>
-        private char _flag;
-        private string _action;
-        private string _sector;
-        private double _spercentage;
-        private string _catname;
-
-        public string portfolioid { get { return _portfolioid; } set { _portfolioid = value; } }
-        public string symbol { get { return _symbol; } set { _symbol = value; } }
-        public string isincode { get { return _isincode; } set { _isincode = value; } }
-        public string nsescripid { get { return _nsescripid; } set { _nsescripid = value; } }
-        public string bsescripid { get { return _bsescripid; } set { _bsescripid = value; } }
-        public string nsetrdsym { get { return _nsetrdsym; } set { _nsetrdsym = value; } }
-        public string bsetrdsym { get { return _bsetrdsym; } set { _bsetrdsym = value; } }
-        public string exch { get { return _exch; } set { _exch = value; } }
-        public double initalbuyprice { get { return _initalbuyprice; } set { _initalbuyprice = value; } }
-        public int qty { get { return _qty; } set { _qty = value; } }
-        public double pclose { get { return _pclose; } set { _pclose = value; } }
-        public double retamt { get { return _retamt; } set { _retamt = value; } }
-        public double retper { get { return _retper; } set { _retper = value; } }
-        public string type { get { return _type; } set { _type = value; } }
-        public double weightage { get { return _weightage; } set { _weightage = value; } }
-        public char flag { get { return _flag; } set { _flag = value; } }
-        public string action { get { return _action; } set { _action = value; } }
-        public string sector { get { return _sector; } set { _sector = value; } }
-        public double spercentage { get { return _spercentage; } set { _spercentage = value; } }
-        public string catname { get { return _catname; } set { _catname = value; } }
+        public char flag { get; set; }
+        public string action { get; set; }
+        public string sector { get; set; }
+        public double spercentage { get; set; }
+        public string catname { get; set; }
     }
 }
